Several tests in this class spell out the same sample value or the same assertion many times. The sample date, time and packed number are retyped in each check, so nothing shows that they describe one moment. The shortcut and currency tests run a string of near-identical assertions, where the first failure hides the rest. Please state each sample once, and have every shortcut text, and every amount formatted with the default settings, reported as its own case. All inputs and expected results checked today must stay checked, including the call that keeps the minus sign.

The tests repeat themselves in two ways. In the time and date tests the same literal is typed again for every conversion that uses it. In the shortcut and currency tests the same assertion is typed again for every input. Both are cheap to read once and awkward to maintain, because a reader has to compare literals character by character to learn whether they are meant to be equal.

The date test is the clearest case of the first kind. The number 14020315143005L stands as the expected value in three assertions, and the texts 1402/03/15 and 14:30:05 appear both as separate arguments and joined by a space. The point of the test is that three routes lead to one number, yet that has to be inferred. I want the date text, the time text and the packed number named once, directly above the tests that use them, with the comment explaining the layout moved next to them.

I write the joined form as the date constant, a space and the time constant. For PersianDateTimeToLong that yields exactly 1402/03/15 14:30:05, the same text as today. The third route starts from new DateTime(2023, 6, 5, 14, 30, 5), and I leave that as it is: it is the Gregorian form of the moment, and deriving it from the Jalali text would need the very kind of conversion the test is meant to check. For the same reason the packed number stays a literal and is not computed from the two texts.

The malformed-date check also benefits. It passes 1402/3/155 with 14:30:05 and expects a FormatException. Using the shared time text there makes it plain that the time is the known good one and that only the date is at fault. The bad date itself stays inline, since it is used once and its odd shape is what the comment beside it explains. The value passed is unchanged, so the check is exactly as strict as before.

In the six-digit time test, new TimeSpan(12, 34, 56) is built twice, once to pack it and once as the expected result of unpacking 123456. A local variable is enough there, because nothing beyond those two lines needs it. The third assertion, on 083015, uses a different time and a different helper, so it stays alone. I considered a table of times for this test, but its three assertions call three different methods, and a table would blur that.

The shortcut test is different: all five assertions have the same form, an expected Keys value against text.ToKeys(). That is what a theory with inline data is for. Keys members combined with the or operator are constant expressions, so they are allowed as attribute arguments, and no new import is needed. The comments about Ctrl and Control, upper-case ALT, the bare digit and the empty text can stay in the body, since they still describe the rows.

The gain there is more than fewer words. Suppose ToKeys lost the Shift part of Ctrl+Shift+F5. Under the present lines the first assertion throws, and ALT+7, Control+Insert, Escape and the empty text are never evaluated, so one cannot tell whether the fault is limited to Shift. With one row per text, that row fails and the other four still run and report. When nothing is wrong, ALT+7 is compared with Keys.Alt | Keys.D7 exactly as it is now.

The currency test needs more care. Two of its assertions call ToCurency with only the separator, and one also passes false. It would be tempting to turn the flag into a column and put all three in one table, but then every row would pass the flag explicitly and nothing would check the default any more. The default is a behaviour the comment states outright, so it must remain covered by a call that omits the argument.

So I split it by the form of the call. The rows -1234567.5, expected as (1,234,567.5), and the empty text, expected as empty, share a theory that calls ToCurency with just the comma. The amount -1234567 with false, expected as -1,234,567, gets a small fact of its own. The old comment covers both forms in one sentence, so I divide it, and each half sits beside the call it describes. A consequence is that the test list shows more entries than before, one of them under a new name.

What has to hold afterwards is that no input or expected value is lost: five shortcut texts, three amounts, three routes to the packed number, and the malformed date. The receivers remain strings and the expected shortcut values remain Keys, so the same helpers should be chosen. Only the tests change shape, and the helpers they exercise are asked for nothing new.

@@ -21,8 +21,9 @@
         public void TimesConvertToAndFromSixDigits()
         {
             // 12:34:56 packs as 12*10000 + 34*100 + 56 = 123456.
-            Assert.Equal(123456, new TimeSpan(12, 34, 56).TimeSpanToInt());
-            Assert.Equal(new TimeSpan(12, 34, 56), 123456.IntToTimeSpan());
+            var time = new TimeSpan(12, 34, 56);
+            Assert.Equal(123456, time.TimeSpanToInt());
+            Assert.Equal(time, 123456.IntToTimeSpan());
             Assert.Equal(new TimeSpan(8, 30, 15), "083015".StringToTimeSpan());
         }
 
@@ -35,16 +36,20 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => 12345.IntToTimeSpan());
         }
 
+        // One moment shared by the date tests: date 1402/03/15 and time 14:30:05 give the
+        // fourteen-digit number 14020315143005, with the year first.
+        private const string DateText = "1402/03/15";
+        private const string TimeText = "14:30:05";
+        private const long PackedDateTime = 14020315143005L;
+
         [Fact]
         public void DateAndTimeTextsBecomeOneNumber()
         {
-            // Date 1402/03/15 and time 14:30:05 give the fourteen-digit number 14020315143005,
-            // with the year first.
-            Assert.Equal(14020315143005L, ExtentionMethods.StringDateTimeToLong("1402/03/15", "14:30:05"));
-            Assert.Equal(14020315143005L, "1402/03/15 14:30:05".PersianDateTimeToLong());
+            Assert.Equal(PackedDateTime, ExtentionMethods.StringDateTimeToLong(DateText, TimeText));
+            Assert.Equal(PackedDateTime, (DateText + " " + TimeText).PersianDateTimeToLong());
             // 5 June 2023 14:30:05 is 1402/03/15 in the Jalali calendar, so it packs to the same
             // number.
-            Assert.Equal(14020315143005L, new PersianDateTime(new DateTime(2023, 6, 5, 14, 30, 5)).PersianDateTimeToLong());
+            Assert.Equal(PackedDateTime, new PersianDateTime(new DateTime(2023, 6, 5, 14, 30, 5)).PersianDateTimeToLong());
         }
 
         [Fact]
@@ -52,31 +57,39 @@
         {
             // A one-digit month and a three-digit day break the fixed-width layout and give a
             // FormatException.
-            Assert.Throws<FormatException>(() => ExtentionMethods.StringDateTimeToLong("1402/3/155", "14:30:05"));
+            Assert.Throws<FormatException>(() => ExtentionMethods.StringDateTimeToLong("1402/3/155", TimeText));
             Assert.Throws<ArgumentOutOfRangeException>(() => "".PersianDateTimeToLong());
         }
 
-        [Fact]
-        public void ShortcutTextBecomesKeys()
+        [Theory]
+        [InlineData("Ctrl+Shift+F5", Keys.Control | Keys.Shift | Keys.F5)]
+        [InlineData("ALT+7", Keys.Alt | Keys.D7)]
+        [InlineData("Control+Insert", Keys.Control | Keys.Insert)]
+        [InlineData("Escape", Keys.Escape)]
+        [InlineData("", Keys.None)]
+        public void ShortcutTextBecomesKeys(string text, Keys expected)
         {
             // Both Ctrl and Control name the Control modifier, ALT is accepted in upper case, and
             // a bare digit maps to the matching D key.
-            Assert.Equal(Keys.Control | Keys.Shift | Keys.F5, "Ctrl+Shift+F5".ToKeys());
-            Assert.Equal(Keys.Alt | Keys.D7, "ALT+7".ToKeys());
-            Assert.Equal(Keys.Control | Keys.Insert, "Control+Insert".ToKeys());
-            Assert.Equal(Keys.Escape, "Escape".ToKeys());
             // An empty text gives Keys.None rather than throwing.
-            Assert.Equal(Keys.None, "".ToKeys());
+            Assert.Equal(expected, text.ToKeys());
+        }
+
+        [Theory]
+        [InlineData("-1234567.5", "(1,234,567.5)")]
+        [InlineData("", "")]
+        public void AmountsGetGroupSeparators(string text, string expected)
+        {
+            // A negative amount is shown in parentheses by default. The fractional part is kept,
+            // and empty text stays empty.
+            Assert.Equal(expected, text.ToCurency(","));
         }
 
         [Fact]
-        public void AmountsGetGroupSeparators()
+        public void NegativeAmountCanKeepMinusSign()
         {
-            // A negative amount is shown in parentheses by default, while passing false keeps the
-            // minus sign. The fractional part is kept, and empty text stays empty.
-            Assert.Equal("(1,234,567.5)", "-1234567.5".ToCurency(","));
+            // Passing false keeps the minus sign instead of the default parentheses.
             Assert.Equal("-1,234,567", "-1234567".ToCurency(",", false));
-            Assert.Equal("", "".ToCurency(","));
         }
 
         [Fact]
